A service call made through the SOAP proxy cannot be stopped once it starts. Between retries it sleeps with Thread.Sleep, and with a MaxRetry of 5 and a 500 ms delay those sleeps add up to 31 seconds. A blocked call cannot be interrupted either. A sync that is being shut down or abandoned therefore has to wait for the whole retry sequence to end. Callers should be able to pass a CancellationToken, and cancelling it should end the call promptly, distinct from a service failure. Calls made without a token must behave exactly as they do now.

The proxy runs one logical service call as a do-while loop. Each pass creates a fresh client, opens it, runs the caller's delegate and closes the client. A CommunicationException or TimeoutException is retryable, and so is an AggregateException that contains one. For those, the client is aborted and the loop condition calls CheckForRetry. While retryCount is below MaxAttempts, CheckForRetry increments it, traces the retry, calls Thread.Sleep for WaitTime times 2 to the power retryCount, and allows another pass. Once the retries are used up it throws SyncServiceException. Any other exception is wrapped in SyncServiceException at once.

The weakness is that nothing inside this loop can be interrupted from outside. Thread.Sleep does not wake until its full interval has passed. The delegate usually blocks on a network call, and it runs until it returns or the binding's timeout fires. The proxy is built with Configuration.MaxRetry and Configuration.RetryDelayMilliseconds. With 5 and 500, a service that stays down costs 1000 + 2000 + 4000 + 8000 + 16000 ms of sleep plus six call timeouts. During all of that, a caller that wants to stop has no way to tell the proxy.

I want an overload of CallServiceMethod that takes a CancellationToken. The existing single-argument method stays, with the same name and signature, and simply forwards CancellationToken.None. The calling code in the sync class passes a single lambda, and overload resolution picks the one-parameter version, so those calls compile and behave as today. They can adopt a token later.

Cancellation has to reach three points. The first is the gap before an attempt starts. At the top of each pass I check IsCancellationRequested and throw before a new client is even created. The second is a call that is in progress. A WCF client offers no cooperative cancel, but Abort is safe to call from another thread and tears down the channel. So for each attempt I register a callback on the token that aborts that attempt's client. The registration is disposed in a new finally block on the existing try. That keeps a later cancellation from reaching a client that was already closed or abandoned. I use finally rather than wrapping the try in a using block, so the existing catch clauses stay where they are and keep their indentation.

An aborted client typically makes the pending call throw CommunicationObjectAbortedException. That is a CommunicationException, so the existing handlers would treat it as a transient failure and retry it, which is the opposite of what the caller asked for. So in front of the existing catch clauses I add a catch of Exception filtered on cancellationToken.IsCancellationRequested. It aborts the client and throws an OperationCanceledException. That exception carries the token and has the caught exception as its inner exception. C# permits a filtered catch of a base type before more specific catch clauses, and the file already relies on C# 6 for the null-conditional TraceEvent calls. A non-cancelled token never passes the filter, so every existing catch path behaves as before.

The third point is the retry sleep. CheckForRetry gets the token as a parameter. If the token cannot be cancelled at all, which is the case for CancellationToken.None, it still calls Thread.Sleep with the same computed delay. That keeps the no-token path literally unchanged. Otherwise it waits on the token's WaitHandle for the same number of milliseconds. If the wait returns true, the token was cancelled, and it throws the cancellation exception with the failure that caused the retry as inner exception. It does not return true for another pass.

I considered making the whole thing async and using Task.Delay. But the delegates are synchronous Func<C, TResult> calls and the callers expect a plain result, so an async rewrite would be a far larger change with no benefit here. Thread.Interrupt is the other way to break a sleep, but it can fire in arbitrary places inside WCF code. The WaitHandle wait is the standard way to make a timed wait cancellable.

Cancellation must not surface as SyncServiceException. That type means the service call failed, after retries or on a non-retryable error. A caller that cancels needs to tell its own decision apart from a failure, and OperationCanceledException with the token attached is what .NET code conventionally checks for. The exception still carries the cause through InnerException, so the diagnostic detail is not lost.

Tracing goes through one small private helper that the three cancellation points share. It logs a Warning through TraceEvent and returns the exception to throw. It reports how many attempts were started, out of at most MaxAttempts + 1. It takes that count as an argument because each site knows it differently. Before an attempt, retryCount is exactly the number of attempts already made. In the filtered catch, the attempt that was aborted also counts, so it is retryCount + 1. Inside CheckForRetry, retryCount has already been incremented for the failed attempt, so it equals the attempts made.

Take the first example: MaxAttempts 5, WaitTime 500, a service that refuses connections, and a token cancelled 1500 ms into the second sleep. Today, without any way to cancel, the loop keeps going through six attempts and all five sleeps, then throws SyncServiceException. With the new lines, the first failure sleeps 1000 ms and the second attempt fails. CheckForRetry raises retryCount to 2, traces "retry 2 of 5" and starts waiting 2000 ms. The wait returns true at the moment of cancellation, and the call throws OperationCanceledException after the trace "Call to SNCEndpoint was cancelled after 2 of at most 6 attempts".

Now the second example: the token is cancelled while the first attempt's delegate is blocked. The registered callback aborts the client, and the blocked call throws. Because the token is cancelled, the filter matches, and the call ends with OperationCanceledException. Its inner exception is whatever the aborted channel threw, and the trace reports 1 of at most 6 attempts. No second client is created.

There are some edge cases. If the token is already cancelled when CallServiceMethod is entered, the top-of-loop check throws before CreateClient runs. If it is cancelled between that check and Register, Register runs the abort callback synchronously. Open then fails on the aborted client and the filter turns that into a cancellation. If cancellation arrives after the delegate returned but before Close finishes, the result is discarded and the caller gets OperationCanceledException. That matches the existing rule that a failure while closing counts as a failure of the call. The filter also applies to non-retryable exceptions. An exception thrown while the token is cancelled is reported as a cancellation even if it would otherwise have become SyncServiceException, which is the right priority. The abort runs on the cancelling thread, so Cancel() may briefly do channel teardown work. Abort does not normally throw, but that is probably worth keeping in mind for whoever cancels.

The final throw after the loop and its comment stay true, because CheckForRetry still never returns false. The header comment and the CheckForRetry summary need sentences about the token, since they otherwise describe the sleep as unconditional and every failure as surfacing as SyncServiceException.

Tests should pin down several things. First, calls without a token still give MaxAttempts + 1 attempts and throw SyncServiceException. Second, a token cancelled during a retry wait ends the call well before the computed delay, with OperationCanceledException whose CancellationToken matches and whose InnerException is the last failure. Third, a delegate that blocks until its client is aborted ends with OperationCanceledException and is not retried. Fourth, a token cancelled beforehand never invokes the client factory. Fifth, a TraceEvent subscriber receives the Warning message with the expected attempt counts.

@@ -5,6 +5,9 @@
  * failure the client is aborted and CheckForRetry either sleeps and allows another pass or throws.
  * Any other failure, or running out of retries, surfaces as SyncServiceException wrapping the
  * cause. Subscribers to TraceEvent receive retry and timing messages.
+ * A call can also be given a CancellationToken. Cancelling it aborts the client of the attempt
+ * in progress, cuts short a retry sleep, and surfaces as OperationCanceledException rather than
+ * SyncServiceException; without a token the call behaves exactly as described above.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +62,17 @@
         #region Public Methods
 
         public TResult CallServiceMethod<TResult>(Func<C, TResult> method) {
+            return CallServiceMethod(method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as CallServiceMethod(method), but stops as soon as cancellationToken is cancelled:
+        /// before an attempt starts, while Open, the method delegate or Close is running (the
+        /// client is aborted from the cancelling thread), or during the sleep between retries.
+        /// Cancellation throws OperationCanceledException carrying the token; the exception that
+        /// the aborted client or the failed attempt produced, if any, is its inner exception.
+        /// </summary>
+        public TResult CallServiceMethod<TResult>(Func<C, TResult> method, CancellationToken cancellationToken) {
             // Taken before the first attempt, so the logged total includes every retry and sleep.
             var startTime = DateTime.UtcNow;
 
@@ -67,7 +81,14 @@
             Exception exception = null;
 
             do {
+                if (cancellationToken.IsCancellationRequested) {
+                    throw Cancelled(cancellationToken, null, retryCount);
+                }
                 C client = CreateClient();
+                // Aborting is the only way to interrupt a blocked service call, so cancelling the
+                // token aborts this attempt's client. The registration is released in the finally
+                // block, so a later cancellation never touches a client that is already done with.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => client.Abort());
                 try {
                     client.Open();
                     // the method delegate contains the logic to make the service call
@@ -77,6 +98,12 @@
                     client.Close();
                     TraceEvent?.Invoke(TraceEventType.Information, 0, "{0} service call took a total of {1} ms with {2} retries", ServiceName, (DateTime.UtcNow - startTime).TotalMilliseconds, retryCount);
                     return result;
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested) {
+                    // Whatever the aborted client threw (usually a CommunicationObjectAbortedException,
+                    // which would otherwise be retried) is reported as a cancellation instead.
+                    client.Abort();
+                    throw Cancelled(cancellationToken, e, retryCount + 1);
                 }
                 catch (AggregateException e) {
                     // An AggregateException is retried only if at least one inner exception is a
@@ -106,7 +133,10 @@
                     client.Abort();
                     throw new SyncServiceException(ServiceName, e);
                 }
-            } while (CheckForRetry(ref retryCount, exception));
+                finally {
+                    registration.Dispose();
+                }
+            } while (CheckForRetry(ref retryCount, exception, cancellationToken));
 
             // this will not be reached, but is necessary for the compiler
             throw new SyncServiceException(ServiceName, exception);
@@ -120,13 +150,22 @@
         /// Allows MaxAttempts retries, so MaxAttempts + 1 calls in all. With MaxAttempts 5 and
         /// WaitTime 500, the sleeps are 500·2¹ = 1000, then 2000, 4000, 8000 and 16000 ms; the
         /// sixth failure throws. With MaxAttempts 0, the first failure throws without sleeping.
+        /// If cancellationToken is cancelled during the sleep, the sleep ends at once and
+        /// OperationCanceledException is thrown instead of allowing another attempt.
         /// </summary>
-        private bool CheckForRetry(ref int retryCount, Exception ex)
+        private bool CheckForRetry(ref int retryCount, Exception ex, CancellationToken cancellationToken)
             {
                 if (retryCount < MaxAttempts) {
                     retryCount++;
                     TraceEvent?.Invoke(TraceEventType.Information, 0, "Retrying failed service call to {0}. retry {1} of {2}\n{3}", ServiceName, retryCount, MaxAttempts, ex.ToString());
-                    Thread.Sleep(Convert.ToInt32(WaitTime * Math.Pow(2, retryCount)));
+                    var delay = Convert.ToInt32(WaitTime * Math.Pow(2, retryCount));
+                    if (!cancellationToken.CanBeCanceled) {
+                        Thread.Sleep(delay);
+                    }
+                    else if (cancellationToken.WaitHandle.WaitOne(delay)) {
+                        // the token was cancelled while waiting, so the next attempt is not made
+                        throw Cancelled(cancellationToken, ex, retryCount);
+                    }
                     return true;
                 }
 
@@ -135,6 +174,15 @@
                 throw new SyncServiceException(ServiceName, ex);
             }
 
+        /// <summary>
+        /// Reports a cancelled call and builds the exception to throw for it. attempts counts the
+        /// attempts started so far, including one that the cancellation aborted.
+        /// </summary>
+        private OperationCanceledException Cancelled(CancellationToken cancellationToken, Exception inner, int attempts) {
+            TraceEvent?.Invoke(TraceEventType.Warning, 0, "Call to {0} was cancelled after {1} of at most {2} attempts", ServiceName, attempts, MaxAttempts + 1);
+            return new OperationCanceledException(string.Format("Call to {0} was cancelled", ServiceName), inner, cancellationToken);
+        }
+
         #endregion
 
     }
